A launch that is turned away because the program is already open still counts as a running copy for as long as its message stays on screen. If the user closes the working copy before answering that message, every new start is refused although nothing usable is open. A start also fails with an unhandled exception when the open copy's lock is one the new process may not access, for example because that copy was started as administrator. Only copies that really work should count, and an inaccessible one should be treated as already running. Message texts and the policy stay as they are.

The check in IsAlreadyRunning rests on a named mutex. It constructs a Mutex with the name "SingleInstancePubLine" and reads aIsNewInstance: true means this process created the name, false means the name was already there. The result goes into a static field, so the handle stays open for the life of the process. For a copy that goes on to work, that is exactly right. What the code overlooks is that the constructor opens a handle in both cases, including the one where the answer is that another copy exists.

Windows keeps a named mutex alive as long as any process has a handle to it, whoever created it and whoever owns it. So a second copy that finds the name in use also props that name up. Both refusal branches call Form_MessageBox.Show and only then return from Main. That call is probably modal, since the return right after it would otherwise end the process before anyone could read the text. During all that time the refused process holds its handle through the static field.

A concrete sequence shows the effect. Copy A is working and AllowOneInstance is true. Copy B starts, gets aIsNewInstance false, and shows "Programul este deja deschis!". The user leaves that message up and closes A. Copy C starts next. Under the present lines the name still exists because of B, so C also gets false and shows the same message, although no working copy is left. C now holds a handle as well, so answering B's message alone does not help the next start. With the new lines B closes its handle before the message appears, the name disappears with A, and C gets true and starts normally.

The second weakness is in the constructor call itself. It asks for enough access to own the mutex. When the name exists but its security does not grant that to the caller, the documented result is an UnauthorizedAccessException, not a false in the out parameter. The typical case is a first copy started as administrator and a second started normally in the same session. Nothing in IsAlreadyRunning catches the exception, so the user probably gets a crash dialog in place of the intended message. Yet the exception carries the answer we need: the name exists, hence a copy is there. With the new lines the same input leaves aIsNewInstance false, the method returns true, and the ordinary policy applies.

For the first problem I put the closing and the message together in one small method, RefuseStart, and have both branches call it. The order is the whole point, so I want it written once. If each branch closed the handle on its own, a later third reason for refusing could easily forget it. The texts and icons are passed through unchanged, and both returns stay where they are, so the user sees the same two messages as before.

Closing the handle inside IsAlreadyRunning whenever the name is already in use looks simpler, but it would be wrong. A second copy may be allowed to continue, and then it must keep its handle: if the first copy ends, the second one's handle is what lets a later launch notice it. Whether a copy is refused is known only after the policy has been evaluated, so the handle has to survive until then. Another alternative is to open the mutex without keeping it at all, but that loses detection for the same reason.

I use Close and not ReleaseMutex. The initial ownership requested by the first constructor argument is granted only when the call creates the mutex. A refused copy is by definition one that found the name already present, so it never owns the mutex, and ReleaseMutex would throw an ApplicationException. Closing the handle is all that is needed. The field is set to null afterwards so that it does not point to a closed object.

The access failure also leaves the field null, because no Mutex object comes back, and RefuseStart therefore checks for that before closing. I catch only UnauthorizedAccessException. Other failures of the constructor, such as the name being taken by a different kind of object, say nothing about a running copy and should keep surfacing as they do today. One limit remains: if such a copy is allowed to continue, it has no handle of its own, so once the inaccessible copy ends, later launches cannot detect it. Today that copy does not start at all, so this is no step back, and I accept it.

The comment on the field needs to follow. It says the mutex stays owned while the process lives, which is not true of a permitted second copy even now and would be false for a refused one afterwards. It should speak of an open handle, say who closes it, and mention the null case. The summary at the top gets a short remark on the same behaviour.

A test needs separate processes, since the name belongs to the session. It should pin down three things: with A closed while B's message is still up, C starts; with A elevated and B not, B shows the usual message and does not fail; and with multiple copies allowed and a Firebird server in use, a second copy that outlives the first is still detected by a third. The last one guards against closing the handle too eagerly.

@@ -1,7 +1,8 @@
 /*
  * Starts the desktop application by tagging the shared globals with this product and installing a
  * Romanian culture with dot decimals and space grouping on the main thread. It then applies the
- * instance policy through a named mutex. Next it checks settings, sets custom authentication and
+ * instance policy through a named mutex; a copy that is turned away lets go of the mutex before
+ * it shows its message. Next it checks settings, sets custom authentication and
  * builds the main form, saves the data path in local database mode, and runs the form's message
  * loop.
  */
@@ -18,8 +19,10 @@
     public static class Program
     {
         /// <summary>
-        /// Static so the mutex created in IsAlreadyRunning stays owned while the process lives,
-        /// which lets later launches detect it.
+        /// Static so the handle opened in IsAlreadyRunning stays open while this copy works, which
+        /// lets later launches detect it. The name exists as long as any process holds a handle to
+        /// it, so a copy that is turned away closes its own in RefuseStart. Null when the name
+        /// belongs to a copy whose mutex this process may not open.
         /// </summary>
         static System.Threading.Mutex mutex;
 
@@ -55,12 +58,12 @@
             {
                 if (BaseLine.Properties.Settings.Default.AllowOneInstance)
                 {
-                    Form_MessageBox.Show("Programul este deja deschis!", System.Drawing.SystemIcons.Information);
+                    RefuseStart("Programul este deja deschis!", System.Drawing.SystemIcons.Information);
                     return;
                 }
                 else if (FirebirdServer.FirebirdConnectionMode == FirebirdSql.Data.FirebirdClient.FbServerType.Embedded)
                 {
-                    Form_MessageBox.Show("Pentru a rula mai multe instante ale aplicatiei trebuie sa va instalati un server de Firebird!", System.Drawing.SystemIcons.Error);
+                    RefuseStart("Pentru a rula mai multe instante ale aplicatiei trebuie sa va instalati un server de Firebird!", System.Drawing.SystemIcons.Error);
                     return;
                 }
             }
@@ -79,14 +82,44 @@
 
             Application.Run(PubLine.Classes.global.frmMain);
         }
+
+        /// <summary>
+        /// Tells the user why this copy does not start. From here on the copy no longer counts as
+        /// running; the caller has to leave Main afterwards.
+        /// </summary>
+        private static void RefuseStart(string message, System.Drawing.Icon icon)
+        {
+            // The message can stay up for a long time. If this process kept its handle, a launch
+            // made in the meantime would find the name in use and be turned away as well, even
+            // with no working copy left.
+            if (mutex != null)
+            {
+                // Closed but not released: a copy that found the name in use never owned the
+                // mutex, and ReleaseMutex would throw.
+                mutex.Close();
+                mutex = null;
+            }
+
+            Form_MessageBox.Show(message, icon);
+        }
 		
 		private static bool IsAlreadyRunning()
         {
             bool aIsNewInstance = false;
-            // aIsNewInstance comes back false when a mutex with this name already exists, which
-            // means another copy is running.
-            mutex = new Mutex(true, "SingleInstancePubLine", out aIsNewInstance);
-            GC.KeepAlive(mutex);
+            try
+            {
+                // aIsNewInstance comes back false when a mutex with this name already exists,
+                // which means another copy is running.
+                mutex = new Mutex(true, "SingleInstancePubLine", out aIsNewInstance);
+                GC.KeepAlive(mutex);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The name exists, but this process may not open it, for example because the
+                // other copy was started as administrator. That copy is running all the same.
+                mutex = null;
+                aIsNewInstance = false;
+            }
             return !aIsNewInstance;
         }
     }
